The container can change a hosted form's border style and size through the forms registry, but afterwards there is no way to put the form back as it was. Every caller that alters a form has to remember three loose numbers itself and reapply them correctly. Please let a caller record a form's border style and size before changing them and give all of them back later in one step. Recording should be refused for a handle that is not an open form, and giving back should report when the form has since been closed. The existing registry members must stay exactly as they are.

The registry interface has two members that alter a form's window: SetWindowBorderStyle takes a handle and a style, and ResizeForm takes a handle, a width and a height. Both return void, so neither hands back what was there before. A container that hosts a form as an MDI child probably wants to strip its border and fit it to its own area for a while. Once it has done so, the former values exist only if the caller read them first and kept them.

Take a form whose border style is 2 and whose size is 400 by 300. The caller sets the style to 0 and resizes to 800 by 600. With the present interface, asking for the border style now should give 0, and nothing there leads back to 2, 400 and 300. Each caller that cares must carry three integers next to the handle, and since they are all plain ints, swapping two of them compiles without complaint.

The obvious place for a remedy would be a new member on the interface itself, but I do not want that. This is a ComImport declaration of a component that lives elsewhere, and its summary already says that the GUID and DispIds are supplied here for want of a type library. A member declared on this side gains no implementation on the other side, and it would fail at the first call. Changing SetWindowBorderStyle or ResizeForm to return the old values has the same flaw and would also alter the contract callers use. Everything needed can be reached through members that are already declared, so a small managed class beside the interfaces is enough. It takes a _ClsForms, which a ClsForms reference converts to implicitly, so callers need no cast.

The class reads the border style, width and height in its constructor and keeps them in readonly fields with the registry and the handle. Its Restore method sets the style first and the size second. The order matters, because a change of border can affect the outer dimensions of a window; resizing last means the recorded size is the final word. For the form above, recording gives 2, 400 and 300, and restoring calls SetWindowBorderStyle with 2 and then ResizeForm with 400 and 300, whatever the container did in between.

Two cases need a definite answer. If the handle is not an open form when recording starts, there is nothing meaningful to record, so the constructor throws an ArgumentException naming hWnd instead of storing whatever the component answers. If the form was open then but has closed by the time of restoring, that is ordinary behaviour by a user and no error: Restore asks IsFormOpen, returns false and makes neither of the changing calls. Otherwise it returns true. One limit remains: the form is known only by its handle, so if the system gave the same number to another registered form, that one would receive the old values. The registry offers no better identity, and the lifetime of one hosting is short enough for me to accept this.

I am relying on the width and height that the component reports being in the same unit that ResizeForm expects. The names suggest it, but it still has to be checked against the real component, because a mismatch would show up as a form of the wrong size after restoring. The changing members also deserve a short comment saying that the state has to be taken beforehand, since taking it afterwards would record the altered values.

A test can use a fake _ClsForms holding one form. It should pin that restoring after both changes yields 2, 400 and 300, that the style is set before the size, that a closed form gives false with no changing call, and that an unknown handle is refused at construction. The interface signatures, DispIds and GUID do not move, so existing calls compile and behave as they do today.

@@ -8,7 +8,8 @@
     /// Class interface of ClsForms (ProgId ObveTra.ClsForms), the registry of the forms that
     /// JalsaRia's frmMDIchildContainer hosts as MDI children, each form known by its window
     /// handle; with the members its callers use. No type library of it is in the tree, so the
-    /// GUID and the DispIds are given here.
+    /// GUID and the DispIds are given here. What a caller changes on a form's window can be
+    /// given back with <see cref="ClsFormsWindowState"/>.
     /// </summary>
     [ComImport, Guid("8BB6C8FA-5E97-480D-87F2-B49492CF7695"), TypeLibType(TypeLibTypeFlags.FHidden)]
     public interface _ClsForms
@@ -35,12 +36,18 @@
         [DispId(0x60030007), MethodImpl(MethodImplOptions.InternalCall)]
         int GetWindowBorderStyle([In] int hWnd);
 
+        /// <summary>
+        /// Changes the border style; take a ClsFormsWindowState before, to give the old one back.
+        /// </summary>
         [DispId(0x60030008), MethodImpl(MethodImplOptions.InternalCall)]
         void SetWindowBorderStyle([In] int hWnd, [In] int iBorderStyle);
 
         [DispId(0x60030009), MethodImpl(MethodImplOptions.InternalCall)]
         int GetStartUpPosition([In] int hWnd);
 
+        /// <summary>
+        /// Changes the size; take a ClsFormsWindowState before, to give the old one back.
+        /// </summary>
         [DispId(0x6003000a), MethodImpl(MethodImplOptions.InternalCall)]
         void ResizeForm([In] int hWnd, [In] int iWidth, [In] int iHeight);
 
@@ -59,4 +66,41 @@
     public interface ClsForms : _ClsForms
     {
     }
+
+    /// <summary>
+    /// The border style and size an open form has when this is created, kept so that its
+    /// container can change them while it hosts the form and give them back afterwards.
+    /// </summary>
+    public sealed class ClsFormsWindowState
+    {
+        private readonly _ClsForms oForms;
+        private readonly int hWnd;
+        private readonly int iBorderStyle;
+        private readonly int iWidth;
+        private readonly int iHeight;
+
+        public ClsFormsWindowState(_ClsForms oForms, int hWnd)
+        {
+            if (!oForms.IsFormOpen(hWnd))
+                throw new ArgumentException("No open form has this window handle.", "hWnd");
+            this.oForms = oForms;
+            this.hWnd = hWnd;
+            this.iBorderStyle = oForms.GetWindowBorderStyle(hWnd);
+            this.iWidth = oForms.GetWindowWidth(hWnd);
+            this.iHeight = oForms.GetWindowHeight(hWnd);
+        }
+
+        /// <summary>
+        /// Gives the form its border style and size back; false when it has been closed since.
+        /// </summary>
+        public bool Restore()
+        {
+            if (!this.oForms.IsFormOpen(this.hWnd))
+                return false;
+            // The size goes last, as a change of border can alter it.
+            this.oForms.SetWindowBorderStyle(this.hWnd, this.iBorderStyle);
+            this.oForms.ResizeForm(this.hWnd, this.iWidth, this.iHeight);
+            return true;
+        }
+    }
 }
